A kitchen order line records when each processing stage began and when processing finished, but it cannot say how long any of that took. Anyone who wants those figures has to subtract the timestamps by hand and deal with skipped or unfinished stages each time. Let the kitchen product line report the time spent in a given stage, one to four, and in processing overall. A stage that was never entered or has not ended should give no value, and a stage number outside the range should be rejected. Serialized data must stay exactly as it is.

The class is a holder of raw facts: the header says it carries a status with a timestamp per processing stage, and that every property is a plain setter. CookingTime looks like the answer to "how long did this take", but its own comment says it is stored as given and not computed from the stage timestamps. So the object has all the data for measuring a stage and offers no measurement, and the one property with a suggestive name is explicitly something else.

The subtraction is only trivial when every stage is used. Take a line where stage 1 begins at 12:00, stage 3 begins at 12:04, processing completes at 12:10, and stages 2 and 4 have no time. Today a caller who computes Processing2BeginTime minus Processing1BeginTime gets null, even though stage 1 clearly ended at 12:04. Each consumer has to discover that and search forward for the next recorded time. That rule belongs next to the timestamps.

I add GetProcessingStageDuration, which takes a stage number and places the four begin times and ProcessingCompleteTime in one array in order. The end of a stage is the first recorded entry after its own begin. For the example, stage 1 gives four minutes, stage 2 gives null because it was never entered, stage 3 skips the empty stage 4 and gives six minutes, and stage 4 gives null. With ProcessingCompleteTime still unset, stage 3 also gives null, since nothing marks its end, while stage 1 keeps its four minutes.

Next to it, TotalProcessingDuration subtracts the first recorded stage begin from ProcessingCompleteTime, which is ten minutes in the example. Taking the first recorded begin rather than always Processing1BeginTime matters for a line that enters directly at a later stage. It also keeps the two members consistent: once processing is complete, the stage durations that have a value add up to the total. Nullable subtraction yields null when either side is missing, so an unfinished or never started line needs no branch of its own.

Filling CookingTime from the timestamps would be the tempting shortcut, but it would override a value that callers assign and that is documented as stored as given. I leave it alone and only point its comment at the new total, so a reader does not confuse the two. I also avoid measuring an unfinished stage against the current clock. That would make the result depend on when it is asked and on which clock set the timestamps, and a caller who wants a running figure can still do it with the begin time.

Two edge cases need a decision. A stage number below 1 or above 4 is a programming mistake, not missing data, so it throws ArgumentOutOfRangeException instead of returning a null that would read as "not entered". Timestamps that run backwards are different: the header already says nothing here checks their order, so I return the negative duration as it falls out and say so in the comment. Clamping it to zero would hide bad data behind a plausible number.

Serialization must not move. Both results follow entirely from times that are already stored, so GetObjectData gets no new key and the private constructor has nothing more to read. The header needs care, though, because its statements about every property being a plain setter and about new properties going in both places would be false for a calculated member. I narrow both to stored properties, and a short remark in GetObjectData explains the omission. The new members sit on the class only; IKitchenOrderItemProduct is probably shared with other implementers, so I do not ask for it to grow.

A test should pin the skipped-stage example with its four, six and ten minutes, and the nulls for stages 2 and 4. It should also cover a line without ProcessingCompleteTime, where the last entered stage and the total are null, and a line whose first recorded stage is not stage 1. Stage numbers 0 and 5 should throw, 1 and 4 should not. Finally, a serialization round trip should give the same durations on both sides, which confirms that nothing extra has to be written.

@@ -1,10 +1,11 @@
 /*
  * Holds one product line sent to a kitchen, under a Guid id from the Entity base. Besides the
  * product, amount and section, it carries course and serve-group data, a status with a timestamp
- * per processing stage, a comment and modifiers. Every property is a plain setter, so nothing here
- * checks that timestamps run in order or agree with ProcessingStatus. GetObjectData writes
- * nineteen values plus the id, and the private constructor reads the same keys. A new property
- * must be added in both places with the same key and type.
+ * per processing stage, a comment and modifiers. Every stored property is a plain setter, so
+ * nothing here checks that timestamps run in order or agree with ProcessingStatus. The processing
+ * durations are calculated from the stage times on each call. GetObjectData writes nineteen values
+ * plus the id, and the private constructor reads the same keys. A new stored property must be
+ * added in both places with the same key and type.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -77,13 +78,43 @@
 		public KitchenOrderItemProcessingStatus ProcessingStatus { get; set; }
 
 		/// <summary>
-		/// Stored as given, not computed from the stage timestamps.
+		/// Stored as given, not computed from the stage timestamps. For the measured time see
+		/// TotalProcessingDuration.
 		/// </summary>
 		public TimeSpan? CookingTime { get; set; }
 
 		public IKitchenOrderItemProductComment Comment { get; set; }
 
 		public List<IKitchenOrderItemModifier> Modifiers { get; private set; }
+
+		// Processing durations
+
+		/// <summary>
+		/// Time from the first recorded stage begin to ProcessingCompleteTime, or null while either
+		/// is missing.
+		/// </summary>
+		public TimeSpan? TotalProcessingDuration
+		{
+			get { return ProcessingCompleteTime - (Processing1BeginTime ?? Processing2BeginTime ?? Processing3BeginTime ?? Processing4BeginTime); }
+		}
+
+		/// <summary>
+		/// Time spent in one stage, numbered 1 to 4. Null when the stage was not entered or has not
+		/// ended. Timestamps that run backwards give a negative value.
+		/// </summary>
+		public TimeSpan? GetProcessingStageDuration(int stage)
+		{
+			DateTime?[] times = { Processing1BeginTime, Processing2BeginTime, Processing3BeginTime, Processing4BeginTime, ProcessingCompleteTime };
+			if (stage < 1 || stage >= times.Length)
+				throw new ArgumentOutOfRangeException("stage");
+			// Stages can be skipped, so a stage ends at the next time that is recorded.
+			for (int i = stage; i < times.Length; i++)
+			{
+				if (times[i] != null)
+					return times[i] - times[stage - 1];
+			}
+			return null;
+		}
 
 		// ISerializable
 
@@ -119,7 +150,8 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 			// Id is written so the private constructor's base initializer can read it. The order
-			// of the other keys does not matter, because reads go by name.
+			// of the other keys does not matter, because reads go by name. The processing durations
+			// are left out, because they follow from the stage times.
 			info.AddValue("Id", Id);
 			info.AddValue("Amount", Amount);
 			info.AddValue("Product", Product);
